Getting back through the main menu works only by clicking the on-screen back arrow. On the gender/colour, track and mode screens, pressing Escape does nothing, which feels wrong in a desktop menu that already offers a fullscreen toggle. The hardware back key should act exactly like the back arrow on those three screens. It should be on by default, and a designer should be able to turn it off or choose a different key in the inspector. The key must have no effect while the buffering overlay covers the menu. The title screen keeps its current behaviour.

Today each screen state in the `Start` coroutine waits in a loop of the form `while(!gui.HasClick) { yield return null; }` and then switches on `gui.Click.id`. The only way to reach the `"Btn_BackArrow"` cases on the genderColor, track and mode screens is a pointer click on that button. Nothing in the loop ever polls the keyboard, so pressing Escape is silently ignored and the player has to find the arrow with the mouse.

The most direct fix is to let the waiting loops end on either a click or a back-key press, then map a key press to the existing `"Btn_BackArrow"` id. The existing switch cases then do the navigation: `ChangeGui("title")` from genderColor, `ChangeGui("genderColor")` from track, and `ChangeGui("track")` from mode. I prefer this to adding separate key-handling branches that call `ChangeGui` themselves. Those branches would duplicate each screen's back target and could drift from the button behaviour. With the mapping, a key press goes through exactly the same code as a click, including the save in `DestroyGui` when the genderColor screen is left.

I will store the chosen id in a local `clickId` and switch on that instead of `gui.Click.id`. The local is computed as `gui.HasClick ? gui.Click.id : "Btn_BackArrow"`, so a real click still wins and only a key-ended wait falls back to the back id. C# scopes locals declared in `case` sections to the whole switch block, as the existing `survivorHover` and `simulationHover` show. So I declare `clickId` once per pass of the outer loop, just before `switch (gui.name)`, and do not redeclare it in each case.

The key check goes into one small private helper, `BackKeyPressed`, which returns true only when the option is enabled, no buffering overlay exists, and `Input.GetKeyDown(backKey)` is true. I put the overlay test there because `ShowBuffering` only hides `gui` and does not pause the coroutine. Without the test, a player could press Escape behind the overlay and switch screens invisibly. `Input` comes from `UnityEngine`, which the file already imports. Two public inspector fields sit next to `modeSelectRolloverInfoTime`: a bool `backKeyEnabled` defaulting to true and a `KeyCode backKey` defaulting to `KeyCode.Escape`. Callers that add the component with `AddComponent<MainMenuUI>()` get the defaults and need no change. `MainMenuFX` only calls `ShowBuffering`/`HideBuffering`, whose behaviour stays the same.

`GetKeyDown` is true for the whole frame of the press, so I checked that one press cannot trigger two screen changes. After a case calls `ChangeGui`, control returns to the top of `while (gui)`, which does `yield return null` before it looks at the new screen. The next screen's wait therefore starts on a later frame, where `GetKeyDown` is false again. On genderColor, the `LoadModel` coroutine runs before the wait. An Escape pressed during loading is simply missed rather than queued, and that seems acceptable.

The mode screen's loop also refreshes the hover panels. I change only its condition to `while(!gui.HasClick && !BackKeyPressed())`. If the key ends the wait, the hover update for that frame is skipped, but the screen is destroyed immediately by `ChangeGui("track")`, so that does not matter. The comment above the hover code says "Until a click arrives", and I will widen it to mention the back key.

The title screen stays as it is. It has no back arrow, its wait loop keeps polling only `HasClick`, and the Enter Code modal already owns its own lifetime through the `while (modalDialog)` wait inside the title case. The new key therefore has no effect while that modal is open, because the title loop is not in a state that checks it. The comment above `while (gui)` says each pass "handles one click". I will amend it to say a back-key press counts as a click on `Btn_BackArrow`, so the comment stays accurate.

Two examples. On the track screen with defaults, pressing Escape today leaves the loop spinning in `while(!gui.HasClick)` until a click arrives, with nothing happening. With the new lines, `BackKeyPressed()` returns true, the loop exits with `HasClick` false, `clickId` becomes `"Btn_BackArrow"`, and the case calls `ChangeGui("genderColor")`. On the mode screen with `backKeyEnabled` set to false, Escape does nothing both before and after, and a click on `Btn_Simulation` still reaches the unlocked-track check and `LoadTrack` as before.

One edge case is a click and a key press in the same frame. Because `HasClick` is tested first in the ternary, the click wins, which matches what the player aimed at. Another is Escape with the buffering overlay up. The helper returns false, so the wait continues, and once `HideBuffering` runs the next press works normally.

A test should pin down four things. The back key moves genderColor to title, track to genderColor and mode to track. It does nothing on the title screen, while the overlay exists, or when the option is off. Leaving genderColor by key still triggers the save, just as the arrow does. Rebinding `backKey` to another key in the inspector should move the behaviour with it.

@@ -21,6 +21,11 @@
 	
 	public float modeSelectRolloverInfoTime = 1.13f;
 	
+	// When enabled, pressing backKey on the genderColor, track and mode screens acts like a
+	// click on Btn_BackArrow. The title screen ignores it.
+	public bool backKeyEnabled = true;
+	public KeyCode backKey = KeyCode.Escape;
+	
 	public AudioSource audioSourceForUISounds;
 	
 	private AnimationFX gui = null; // current gui
@@ -56,6 +61,14 @@
 			Destroy(buffering.gameObject);
 			buffering = null;
 		}
+	}
+
+	/// <summary>
+	/// True on the frame backKey goes down, unless the option is off or the buffering overlay
+	/// covers the menu. The screen loops treat it like a click on Btn_BackArrow.
+	/// </summary>
+	bool BackKeyPressed() {
+		return backKeyEnabled && !buffering && Input.GetKeyDown(backKey);
 	}
 
 	void SetFullscreenLabel() {
@@ -155,11 +168,15 @@
 		SendMessage("StartMusic");
 		ChangeGui (Game.Inst.Attribs["MainMenuState"]);
 		
-		// Each pass waits a frame and then handles one click for the current screen. A click that
-		// matches no case leaves gui unchanged, so the same screen is handled again on the next
-		// pass.
+		// Each pass waits a frame and then handles one click for the current screen. On the
+		// genderColor, track and mode screens a back-key press counts as a click on
+		// Btn_BackArrow. A click that matches no case leaves gui unchanged, so the same screen is
+		// handled again on the next pass.
 		while (gui) {
 			yield return null;
+			
+			// Id of the click being handled; back-key presses map to "Btn_BackArrow".
+			string clickId;
 			
 			switch (gui.name) {
 			case "title":
@@ -196,10 +213,11 @@
 				// The model is loaded on every entry into this state, before the loop waits for a
 				// click.
 				yield return StartCoroutine(menuFX.LoadModel());
-				while(!gui.HasClick) {
+				while(!gui.HasClick && !BackKeyPressed()) {
 					yield return null;
 				}
-				switch (gui.Click.id) {
+				clickId = gui.HasClick ? gui.Click.id : "Btn_BackArrow";
+				switch (clickId) {
 				case "Btn_GenderMale":
 					// The model is reloaded only when SetGender returns true. The same holds for
 					// EnableBlackGuard in the colour cases.
@@ -244,10 +262,11 @@
 				}
 				break;
 			case "track":
-				while(!gui.HasClick) {
+				while(!gui.HasClick && !BackKeyPressed()) {
 					yield return null;
 				}
-				switch (gui.Click.id) {
+				clickId = gui.HasClick ? gui.Click.id : "Btn_BackArrow";
+				switch (clickId) {
 				case "Btn_BackArrow":
 					ChangeGui("genderColor");
 					break;
@@ -260,9 +279,9 @@
 			case "mode":
 				bool survivorHover;
 				bool simulationHover;
-				while(!gui.HasClick) {
-
-					// Until a click arrives, the info panels follow the hover. Hovering one mode
+				while(!gui.HasClick && !BackKeyPressed()) {
+
+					// Until a click or back-key press arrives, the info panels follow the hover. Hovering one mode
 					// button shows only that mode's image, title and blurb, and hovering neither
 					// hides both sets.
 					survivorHover = gui.Hover == gui["Btn_Survival"];
@@ -278,7 +297,8 @@
 
 					yield return null;
 				}
-				switch (gui.Click.id) {
+				clickId = gui.HasClick ? gui.Click.id : "Btn_BackArrow";
+				switch (clickId) {
 				case "Btn_BackArrow":
 					ChangeGui("track");
 					break;
